The store finds out again and again what sort of link a property is. Removing an item, following links and choosing which properties count each run their own chain of type tests and casts over untyped values, and those chains must agree without anything tying them together. Each sort of link, whether a single item, a collection or an array, should be described once, with reading and clearing side by side. Results for all three stay as they are today. Only a collection that refuses removal may differ: it is left alone when it lacks the item, and otherwise fails with its own exception.

The store works out the links between items by reflection, and the knowledge of what a link is sits in three separate chains of tests. `ElementType`, together with the `Where` clause in `LinksOf`, looks at the declared type and decides whether a property counts. `LinkedFrom` looks at the runtime value and decides how to read it. The inner loop of `Remove` looks at the runtime value again and decides how to let go of an item. All three encode the same idea, that a property holds one item, a collection of them or an array of them, but none of them says so.

The loop in `Remove` is the hardest to read. It takes the value as a plain object, compares it with the item, then asks whether it is an `IList` but not an `Array`, because an array also implements `IList`, and then asks whether it is an `Array` that contains the item. Each of the last two branches repeats the cast that its condition has just tested. A reader has to work out that the negated test in the middle only exists to push arrays down to the last branch.

The real weakness is that the answer is already available earlier and gets thrown away. When `LinksOf` selects the properties of a type, it has just established that a property is an item, an array of items or a generic enumerable of items. It then keeps only the `PropertyInfo`, so every later use has to rediscover the sort from the value. If a new sort of link ever appears, I would have to change three places, and forgetting the one in `Remove` would leave a dangling link with no complaint from the compiler.

I want the selection to produce objects that know their sort. A private abstract class `Link` wraps the `PropertyInfo` and offers two operations: `Targets`, which gives the items a holder has in that property, and `Clear`, which takes one item out of it. `SingleLink`, `CollectionLink` and `ArrayLink` implement them. Because both members are abstract on the base, a further sort cannot be written without saying how it is read and how it is cleared.

A lighter option would be to keep the chains and swap the test-and-cast pairs for `as`. That trims a few casts but leaves three chains that have to agree, which is the part that costs attention. Another would be an enumeration of sorts with a switch in each method; it names the sorts, yet still spreads the behaviour of each one over several methods. Small classes suit this better, since there are exactly two operations and three sorts.

The choice of sort goes into a static `Link.Of`, which takes a property and returns the matching link, or null when the property holds no items. It asks the questions in the same order as today: first whether the property type is itself an `Entity`, then whether it is an array, then whether it is a generic type that is enumerable. The array case looks at the element type and the generic case at the first type argument, exactly as `ElementType` does, so the same properties qualify. `ElementType` then has no work left and goes away.

`LinksOf` keeps its filter on readable, writable properties without index parameters, and it keeps the dictionary behind its lock. Only the stored type changes, from arrays of `PropertyInfo` to arrays of `Link`. A link carries nothing but the property, never a holder or a value, so sharing the instances between stores through the static dictionary is as safe as sharing the property descriptions is now.

`LinkedFrom` shrinks to a `SelectMany` over the links of the item's type. It is an iterator today, and `SelectMany` is also evaluated lazily, so a consumer that stops early still avoids reading the remaining properties. The order holds too: links in the order of the property array, and items in the order of each collection. Null properties keep contributing nothing, since `SingleLink` yields only when there is a target and `CollectionLink` answers with an empty sequence.

For a concrete removal, take a holder with an array property containing a, b and c, and remove b. Under the present lines the value is not b itself, the `IList` branch is refused because it is an `Array`, and the last branch builds a two-element array with a and c and assigns it. Under the new lines the property is already an `ArrayLink`, whose `Clear` finds b, keeps a and c and assigns a two-element array of the declared element type. If b is not in the array, neither version assigns anything.

The comparisons deserve care. The present code uses `Contains`, which goes through `Equals`, to decide whether an array needs rebuilding, but filters the elements by reference, because each one is typed as object. A single link is also compared by reference. I keep each of these as it is, including the object typing in the array case, so the result does not depend on whether `Entity` overrides equality, which I would otherwise have to check.

There is one case where dispatching on the declared type instead of the value matters. A property declared as an interface such as `IList<T>` may hold an array at run time. It becomes a `CollectionLink`, and calling `Remove` on an array throws even if the item is absent, whereas today such an array is simply passed over. So `CollectionLink.Clear` asks `Contains` first. For an ordinary list that makes no difference to the outcome, because removing an absent item does nothing anyway.

If that interface-typed array does contain the item, both versions fail, but differently. Today `property.PropertyType.GetElementType()` is null for an interface, so `Array.CreateInstance` throws an `ArgumentNullException`; with the new lines the array itself throws a `NotSupportedException`. In the other direction, a read-only collection without the item throws today and is now left alone. I accept both differences, as the model probably has no such property, though that still has to be checked.

On cost, `Contains` followed by `Remove` searches a list twice, but only when the item is really in it, which is a handful of holders per removal. Callers should see nothing of the rearrangement: the repositories go through `Store.Remove` and `Store.IsReferenced`, whose signatures are untouched, and the new classes are private. They carry no data contract and do not derive from `Entity`, so they have no business with the serializer and the stored file keeps its shape.

A test should pin down removal for each sort of link: a single reference becomes null, a list loses just the removed item, and an array is replaced by a shorter one whose other elements keep their order. It should also cover a holder whose properties are null, and one whose array lacks the item and must remain the same instance. Reopening the file after a removal and finding no trace of the item would confirm that reading and clearing still agree on what a link is.

@@ -26,7 +26,115 @@
             public List<Entity> Items { get; set; }
         }
 
-        private static readonly Dictionary<Type, PropertyInfo[]> links = new Dictionary<Type, PropertyInfo[]>();
+        /// <summary>
+        /// A stored property that holds one item or several. Each kind of link knows how to read
+        /// its items and how to let go of one.
+        /// </summary>
+        private abstract class Link
+        {
+            protected readonly PropertyInfo property;
+
+            protected Link(PropertyInfo property)
+            {
+                this.property = property;
+            }
+
+            /// <summary>
+            /// The link made by the property, or null when it holds no items.
+            /// </summary>
+            public static Link Of(PropertyInfo property)
+            {
+                Type type = property.PropertyType;
+                if (IsEntity(type))
+                {
+                    return new SingleLink(property);
+                }
+                if (type.IsArray)
+                {
+                    return IsEntity(type.GetElementType()) ? new ArrayLink(property) : null;
+                }
+                bool isCollection = type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type);
+                return isCollection && IsEntity(type.GetGenericArguments()[0]) ? new CollectionLink(property) : null;
+            }
+
+            /// <summary>
+            /// The items the holder has in this property.
+            /// </summary>
+            public abstract IEnumerable<Entity> Targets(Entity holder);
+
+            /// <summary>
+            /// Takes the item out of this property of the holder, if it is there.
+            /// </summary>
+            public abstract void Clear(Entity holder, Entity item);
+
+            private static bool IsEntity(Type type)
+            {
+                return typeof(Entity).IsAssignableFrom(type);
+            }
+        }
+
+        private class SingleLink : Link
+        {
+            public SingleLink(PropertyInfo property) : base(property) { }
+
+            public override IEnumerable<Entity> Targets(Entity holder)
+            {
+                Entity target = property.GetValue(holder, null) as Entity;
+                if (target != null)
+                {
+                    yield return target;
+                }
+            }
+
+            public override void Clear(Entity holder, Entity item)
+            {
+                if (property.GetValue(holder, null) == item)
+                {
+                    property.SetValue(holder, null, null);
+                }
+            }
+        }
+
+        private class CollectionLink : Link
+        {
+            public CollectionLink(PropertyInfo property) : base(property) { }
+
+            public override IEnumerable<Entity> Targets(Entity holder)
+            {
+                IEnumerable items = property.GetValue(holder, null) as IEnumerable;
+                return items == null ? Enumerable.Empty<Entity>() : items.OfType<Entity>();
+            }
+
+            public override void Clear(Entity holder, Entity item)
+            {
+                // A fixed-size list refuses Remove even when it does not hold the item.
+                IList list = property.GetValue(holder, null) as IList;
+                if (list != null && list.Contains(item))
+                {
+                    list.Remove(item);
+                }
+            }
+        }
+
+        private class ArrayLink : CollectionLink
+        {
+            public ArrayLink(PropertyInfo property) : base(property) { }
+
+            public override void Clear(Entity holder, Entity item)
+            {
+                // An array cannot shrink: a shorter one takes its place.
+                Array items = (Array)property.GetValue(holder, null);
+                if (items != null && items.Cast<object>().Contains(item))
+                {
+                    object[] kept = items.Cast<object>().Where(element => element != item).ToArray();
+                    Array array = Array.CreateInstance(property.PropertyType.GetElementType(), kept.Length);
+                    kept.CopyTo(array, 0);
+                    property.SetValue(holder, array, null);
+                }
+            }
+        }
+
+        private static readonly Dictionary<Type, Link[]> links = new Dictionary<Type, Link[]>();
 
         private readonly object sync = new object();
         private readonly HashSet<Entity> removed = new HashSet<Entity>();
@@ -113,24 +221,9 @@
                 removed.Add(item);
                 foreach (Entity holder in Reachable().ToList())
                 {
-                    foreach (PropertyInfo property in LinksOf(holder.GetType()))
+                    foreach (Link link in LinksOf(holder.GetType()))
                     {
-                        object value = property.GetValue(holder, null);
-                        if (value == item)
-                        {
-                            property.SetValue(holder, null, null);
-                        }
-                        else if (value is IList && !(value is Array))
-                        {
-                            ((IList)value).Remove(item);
-                        }
-                        else if (value is Array && ((Array)value).Cast<object>().Contains(item))
-                        {
-                            Array kept = ((Array)value).Cast<object>().Where(element => element != item).ToArray();
-                            Array array = Array.CreateInstance(property.PropertyType.GetElementType(), kept.Length);
-                            kept.CopyTo(array, 0);
-                            property.SetValue(holder, array, null);
-                        }
+                        link.Clear(holder, item);
                     }
                 }
                 Save();
@@ -199,48 +292,28 @@
 
         private static IEnumerable<Entity> LinkedFrom(Entity item)
         {
-            foreach (PropertyInfo property in LinksOf(item.GetType()))
-            {
-                object value = property.GetValue(item, null);
-                if (value is Entity)
-                {
-                    yield return (Entity)value;
-                }
-                else if (value is IEnumerable)
-                {
-                    foreach (Entity element in ((IEnumerable)value).OfType<Entity>())
-                    {
-                        yield return element;
-                    }
-                }
-            }
+            return LinksOf(item.GetType()).SelectMany(link => link.Targets(item));
         }
 
         /// <summary>
         /// The stored properties of the type that hold items or lists of items.
         /// </summary>
-        private static PropertyInfo[] LinksOf(Type type)
+        private static Link[] LinksOf(Type type)
         {
             lock (links)
             {
-                PropertyInfo[] properties;
+                Link[] properties;
                 if (!links.TryGetValue(type, out properties))
                 {
                     properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                         .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
-                        .Where(property => typeof(Entity).IsAssignableFrom(property.PropertyType) || ElementType(property.PropertyType) != null)
+                        .Select(property => Link.Of(property))
+                        .Where(link => link != null)
                         .ToArray();
                     links[type] = properties;
                 }
                 return properties;
             }
         }
-
-        private static Type ElementType(Type type)
-        {
-            Type element = type.IsArray ? type.GetElementType()
-                : type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
-            return element != null && typeof(Entity).IsAssignableFrom(element) ? element : null;
-        }
     }
 }
